Plug-in code holding a metaclass name has no direct way to ask whether it denotes this operation parameter metatype, and the class name is an easy but wrong thing to compare with. Let the metatype answer that itself, and keep its documentation accurate.

The comment above the constructor warns that lookups by metaclass name must use "mod_shapeParameter" and not "BackwardCompatibleOperationParameter". That warning is all a caller gets. Whoever has a name in hand must read the comment, find METACLASS and write the comparison, and a version built on the class name compiles happily and never matches. The class knows the right answer, so it is the natural place to give it.

I want a static method, RepresentsMetaclass, that takes the name and compares it with METACLASS. It is static because the question concerns the metatype and not an instance, and the constructor is empty, so creating an object for this would serve nothing. I considered accepting the class name as a second spelling, but that would contradict the comment, which says such lookups must not use it. Ignoring case is also tempting, but the comment asks for that exact string, so a looser match would bless names that a real lookup would probably miss. The plain string equality operator is ordinal and case-sensitive, which is what I need.

Today a check written against the class name gives false for "mod_shapeParameter", the one name that should match. With the method, "mod_shapeParameter" gives true, while "BackwardCompatibleOperationParameter" and "Mod_ShapeParameter" give false. A null name also gives false without throwing, simply because of how string equality works; that suits an element whose metaclass is unknown, and I will state it in the method's documentation. A test should pin down those four inputs, with the class name as the most important negative case.

The class summary also has to move, since it says this proxy class does not define any methods. That stops being true, yet the point behind it still holds: properties are reached as dynamic attributes, not through members here. I will narrow the sentence to say that and mention the name comparison as the exception. The constant and the constructor stay as they are, so existing callers should notice only one extra public member.

@@ -15,7 +15,8 @@
   /// 
   /// 
   /// Plays the role of Model3-like proxy class for underlying metaclass mod_shapeParameter.  Unlike Model3-era proxy classes,
-  /// this proxy class does not define any methods; in order to access the properties defined by this class, the underlying
+  /// this proxy class does not define any methods for reading or writing properties; its only method compares metaclass names.
+  /// In order to access the properties defined by this class, the underlying
   /// properties must be accessed as dynamic attributes.
   /// 
   /// For example, if you need to access 'name' attribute in your plug-in code, do this:
@@ -40,6 +41,20 @@
     public BackwardCompatibleOperationParameter () {
     }
     
+    /// <summary>
+    /// Tells whether the given metaclass name denotes the metaclass represented by this metatype class.
+    /// The name must equal METACLASS exactly, including case; the name of this class does not match.
+    /// </summary>
+    /// <param name="metaclassName">
+    /// The metaclass name to check; may be null, which never matches.
+    /// </param>
+    /// <returns>
+    /// true if the name equals METACLASS, false otherwise.
+    /// </returns>
+    public static bool RepresentsMetaclass (string metaclassName) {
+      return metaclassName == METACLASS;
+    }
+    
   
     /// <summary>
     /// Use this class to access generalized metatypes (base types) of this metatype.
